On an import, only the first declaration in the list ever gets its missing representation filled in from the importer or declarant account defaults. If the list holds several declarations, the later ones stay without one, and if the first already has a representation nothing else is considered at all. Every declaration in the list that lacks a representation should receive the default, whatever its position, while any representation already set must stay untouched. An empty list, or an entry that carries no declaration, should simply be passed over. Otherwise incomplete declarations move on through the build.

The builder receives a list of responses but treats it as if it held one. It takes `declarationDetails[0].CdsDeclaration`, tests that single declaration, and at the end writes the looked-up code to that same object. Nothing reads index 1 or beyond, and the comment above the access says so openly: later entries are left alone.

That goes wrong in two ways. When the first declaration has no representation, it gets the default and its neighbours get nothing. When the first one does have a representation, the test `cdsDeclaration.Representation > 0` returns straight away, so a later declaration that lacks one never even leads to a lookup. The second case is the more misleading, because a correct first entry hides the gap behind it.

Take a list of two declarations with representations 2 and 0, and an importer default whose `Code` is 3. Today the first value is above zero, the method returns, and the list still holds 2 and 0. With the new lines only the second declaration is picked out, the default is looked up, and the result is 2 and 3. The 2 is not replaced by the account default, which matters because an existing value is meant to win.

Now take 0, 0 and 2, where the importer has no representation in its defaults and the declarant's has `Code` 2. Today the outcome is 2, 0, 2: the first is filled and the middle one is forgotten. Afterwards it is 2, 2, 2, with the third declaration never written to. A list with a single unset declaration ends up exactly as it does now, and so does a single one that is already set.

I want to collect the declarations that need a value first, and look up the default afterwards. The obvious alternative is to wrap the whole existing body in a loop, but then the account defaults would be requested again for each unset declaration. The lookup depends only on `context`, `relatedIdentifiers` and the container, none of which varies by entry, so one answer serves the whole list. Collecting first also keeps the present economy: when every declaration already has a representation, the defaults are not requested at all. Copying the first declaration's representation to the others would be simpler still, but it would be wrong, since that value may have been set specifically for that declaration and is not the account default.

The meaning of "unset" has to survive the move into a filter. Today anything that is not greater than zero falls through to the lookup. I keep that as `!(declaration.Representation > 0)` rather than `declaration.Representation <= 0`. If the property is nullable, which these lines do not settle, a null is neither greater than zero nor less than or equal to it, so the turned-round comparison would quietly stop filling declarations that have no value. The negated form agrees with the present test for positive, zero, negative and null values alike.

Reaching further into the list brings a new risk. A later entry that is null, or that has no `CdsDeclaration`, does no harm today because nobody looks at it. Dereferencing it in a loop would turn a call that works into a failure, so such entries are passed over. The same rule then applies to the first entry, where a missing declaration currently ends in a null reference exception. An empty list, which currently fails on the index access, likewise comes back as it is. Both are visible differences, and both follow from treating the list as a list.

The importer still comes before the declarant, and the expression that chooses between them is left alone. The null check on `cdsRepresentation` stays where it is, ahead of any assignment, so without a default nothing is written. The message about setting the representation is still logged once, before the assignments, because a single code applies to all of them. One further consequence is that a list whose first declaration is set but whose second is not now causes a lookup where there was none. That is needed for the result, and it is the same lookup an unset first entry already triggers.

The declarations are still updated in place and the same list instance is returned, so whoever holds the list sees the new values without further work. Several comments would become false, though: the opening description limits the modification to the first entry, the class summary speaks of one declaration, and the note above the index access says the first entry must exist. They all have to describe the per-declaration behaviour. The filter and the materialised list also need `System.Linq`.

Tests should pin down the mixed list of 2 and 0 in both orders, several unset declarations with a single request for the importer defaults, the fall back to the declarant for more than one declaration, and a list where everything is set and no defaults are requested. An empty list and a later entry without a declaration deserve a case each. It is also worth checking that no later builder relies on the trailing declarations arriving without a representation. I think that is unlikely, but these lines alone do not settle it.

@@ -1,9 +1,11 @@
 /*
- * Sets a missing representation on an import declaration from account declaration defaults,
- * looking at the importer account before the declarant account. Only the CdsDeclaration of the
- * first entry is modified, and the incoming list instance is what comes back in all cases.
+ * Sets a missing representation on import declarations from account declaration defaults,
+ * looking at the importer account before the declarant account. The CdsDeclaration of every entry
+ * is considered on its own, so one that already has a representation does not keep the others from
+ * being filled. The incoming list instance is what comes back in all cases.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Common.Domain.BusinessLogicExtensions.CDS;
 using CYRETIX.Sequoia.Common.Domain.Entities.CdsDeclarationBuilder;
@@ -17,8 +19,13 @@
 namespace CYRETIX.Sequoia.CdsDeclarationBuilderService.Builders.SubBuilders
 {
     /// <summary>
-    /// Builds the representation number against the CDS Declaration from the default in CRM
+    /// Builds the representation number against each CDS Declaration that has none, from the default
+    /// in CRM
     /// </summary>
+    /// <remarks>
+    /// All declarations in the list are covered, whatever their position. A representation that is
+    /// already set on a declaration is kept, and it is not copied to the other declarations.
+    /// </remarks>
     public class ImportDeclarationRepresentationBuilder : ICdsDeclarationBuilder
     {
         private readonly IUnityContainer m_UnityContainer;
@@ -57,12 +64,17 @@
                 return declarationDetails;
             }
 
-            // No emptiness check is made: the first entry must exist, and later entries are left
-            // alone.
-            var cdsDeclaration = declarationDetails[0].CdsDeclaration;
-            // A positive value counts as set and is never overwritten; zero or a negative value is
-            // treated as unset.
-            if (cdsDeclaration.Representation > 0)
+            // Every entry is considered on its own. An entry without a declaration has nothing to
+            // fill and is passed over, and an empty list leaves nothing to do.
+            // A positive value counts as set and is never overwritten; anything else is treated as
+            // unset. The comparison is negated rather than turned round to "<= 0", so that it
+            // would hold for a null value as well.
+            var declarationsToFill = declarationDetails
+                .Select(response => response?.CdsDeclaration)
+                .Where(declaration => declaration != null && !(declaration.Representation > 0))
+                .ToList();
+            // The account defaults are not looked up when no declaration needs them.
+            if (declarationsToFill.Count == 0)
             {
                 return declarationDetails;
             }
@@ -71,6 +83,8 @@
             // Example: if the importer has no defaults record, or one whose Representation is
             // null, the expression yields the declarant's Representation instead, which may itself
             // be null.
+            // The related identifiers and the context belong to the whole call, so one lookup
+            // serves every declaration in the list.
             var cdsRepresentation = context.GetImporterAccountDeclarationDefaults(relatedIdentifiers, m_UnityContainer)
                 ?.Representation ?? context.GetDeclarantAccountDeclarationDefaults(relatedIdentifiers, m_UnityContainer)?.Representation;
             if (cdsRepresentation == null)
@@ -79,9 +93,13 @@
             }
 
             Logger.Debug(x => x.Message("Setting Represention to {0}", cdsRepresentation.Code));
-            // Only the Code of the looked-up representation is stored on the declaration, written
-            // in place.
-            cdsDeclaration.Representation = cdsRepresentation.Code;
+            // Only the Code of the looked-up representation is stored, written in place on each
+            // declaration that had none. Declarations with a representation of their own were left
+            // out above.
+            foreach (var cdsDeclaration in declarationsToFill)
+            {
+                cdsDeclaration.Representation = cdsRepresentation.Code;
+            }
 
             return declarationDetails;
         }
